Switching receiver gate modulation from A1 to A2 by turning one off and then the other on passes through a moment when no modulation is selected. In a control built with useInTS true, that moment resets frequency and gain to their defaults, so the user's settings are lost and listeners are told of states nobody wanted. Callers need a way to make several assignments as one change: events and the reset wait until the end, are judged on the final values, and each event fires at most once. Ending a change that was never started should be an error. Single assignments must behave as today.

Every setter in this class acts alone. It stores its value and raises its event straight away, and the mask setter goes further: when the mask reaches zero in a control built with useInTS true, it also puts frequency and gain back to their defaults. That is sensible for a single assignment, where zero really means that modulation is finished. It is wrong when zero is only a stepping stone to another mask.

The stepping stone is easy to hit. A1ModOn and A2ModOn each write one bit through ControlValue, so moving from A1 to A2 takes two assignments. If the caller turns A1 off first, the mask goes from 1 to 0 to 2, and the reset fires at the middle value. Turning A2 on first avoids it by going through 3, but then listeners hear of a moment with both gates modulated, and the caller has to know about the reset to pick the safe order.

Take a control built with useInTS true, with mask 1, frequency 5.0e6 and gain 20. Today A1ModOn = false raises the mask event with 0, then the frequency event with 1.0e6, the gain event with 10, and the A1 event with false. A2ModOn = true then raises the mask event with 2 and the A2 event with true. That is six events, and the control ends with frequency 1.0e6 and gain 10 instead of the values the user chose.

With the same two assignments placed between BeginUpdate and EndUpdate, the mask still goes 1, 0, 2 in the field, but nothing is announced and nothing is reset on the way. At the end the mask is 2, so no reset is due. Listeners get the mask event with 2, the A1 event with false and the A2 event with true, and frequency and gain are still 5.0e6 and 20.

I consider a narrower answer, a single method that takes both gate flags and writes the mask once. It cures the A1 to A2 case but leaves the caller who also wants a new frequency and gain with separate announcements, and it adds another path that must raise the two gate events itself. An explicit begin and end covers every setting this class holds and leaves the existing setters as the only way in.

I also reject removing the reset or delaying it for everyone. A lone assignment that clears the last bit is expected to restore the defaults immediately, and existing code may well depend on that. Since the digitizer troubleshooting code builds its control with true and true, it is the one exposed to the reset, while the pulse code passes false and false and gains only the quieter notifications. Neither construction needs to change.

Inside a group the fields are still written at once. A caller that reads a setting back before the end sees what it just assigned, and the bit writes depend on this too, because the second one must combine with the mask left by the first. Only the announcements and the reset wait. Each setter therefore asks, right after storing, whether its change should be held, and returns early if so. With no group open the answer is no and the rest of the setter runs as it does now.

What is held is a set of flags, one per event, not a queue of old values. By the time the group closes only the final values matter, and replaying intermediate ones would bring back the noise I want to remove. Assigning the frequency three times in a group gives one event with the last value. An assignment that repeats the current value still counts and still produces its event, which matches the present rule that the events do not check for a difference.

For the mask, frequency, gain and enable flag, closing the group assigns each field back through its own property. This keeps the raising code in one place and lets the mask setter decide on the reset exactly as it does for a lone assignment. The two gate flags cannot be treated that way, because assigning A1ModOn writes the mask again and would repeat the mask event. Their events are raised directly, with the value read from the final mask, so a later direct write to ControlValue in the same group is reflected correctly.

The order at the end is fixed: mask, then any reset, then frequency, gain, the A1 and A2 events, and finally the enable flag. That keeps the promise already written beside the A1 setter, that the mask event and any default reset come before the A1 event. If the reset runs, it has already announced frequency and gain, so I drop those two from the held set to avoid telling listeners the same thing twice.

One consequence deserves a plain statement. Suppose a control with useInTS true starts at mask 3, and a group turns both gates off and then sets the frequency to 5.0e6. Done singly today, the reset happens first and the frequency stays at 5.0e6. In a group the mask ends at zero, so the reset runs last and the frequency ends at 1.0e6. I think this is the right reading of a change that is judged on its final state, and the comment on EndUpdate says so.

Groups can nest, because a helper that groups its own assignments may be called from a caller that has already opened one. A counter handles that, and only the outermost close announces anything. A close without an open throws InvalidOperationException, since letting the counter go negative would quietly upset later groups. The held flags are copied and cleared before the first event, so a handler that opens its own group starts with an empty set.

A throwing handler needs some thought as well. Today the new value stays set when a handler throws, and that remains true. At the end of a group an exception reaches the caller of EndUpdate, and the announcements that had not yet gone out are dropped, not kept for some unrelated later group. The counter is already back at zero by then, so the control is not stuck in silence. A caller whose own code may throw between the two calls should put EndUpdate in a finally block. Callers that hold the control through an interface would probably need that interface to grow too, which still has to be checked.

Tests should pin the A1 to A2 switch with both its final values and its exact event sequence, then a group ending at zero with useInTS true, where frequency and gain are each announced once with 1.0e6 and 10. A nested pair should stay silent until the outer close, and an unmatched close should throw. Last, a lone A1ModOn = false from mask 1 should still give the mask, frequency, gain and A1 events in that order, to show that ungrouped use is untouched.

@@ -5,6 +5,9 @@
  * ControlValue, so the mask's event fires before the bit's own event. When the mask reaches zero
  * in a control built with useInTS true, frequency and gain reset to their defaults through their
  * properties.
+ *
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but the events
+ * and the reset wait for the outermost EndUpdate, which works from the final values.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -70,6 +73,9 @@
                 try
                 {
                     controlValue = value;
+                    // In an open group both the event and the reset wait for EndUpdate.
+                    if (HoldChange(HeldChanges.Control)) return;
+
                     if (ControlValChangeEvent != null)
                         ControlValChangeEvent(this, new OneParamEventArg<int>(controlValue));
                     // With useInTS true, clearing the last set bit (for example 1 to 0) calls
@@ -96,6 +102,8 @@
             set
             {
                 writeControlBit(value, 0);
+                if (HoldChange(HeldChanges.A1Mod)) return;
+
                 if (A1ModControlChangeEvent != null)
                     A1ModControlChangeEvent(this, new OneParamEventArg<bool>(value));
             }
@@ -107,6 +115,8 @@
             set
             {
                 writeControlBit(value, 1);
+                if (HoldChange(HeldChanges.A2Mod)) return;
+
                 if (A2ModControlChangeEvent != null)
                     A2ModControlChangeEvent(this, new OneParamEventArg<bool>(value));
             }
@@ -130,6 +140,8 @@
                 try
                 {
                     freq = value;
+                    if (HoldChange(HeldChanges.Freq)) return;
+
                     if (FreqChangeEvent != null)
                         FreqChangeEvent(this, new OneParamEventArg<double>(freq));
                 }
@@ -153,6 +165,8 @@
                 try
                 {
                     gain = value;
+                    if (HoldChange(HeldChanges.Gain)) return;
+
                     if (GainChangeEvent != null)
                         GainChangeEvent(this, new OneParamEventArg<uint>(gain));
                 }
@@ -171,6 +185,83 @@
                 Freq = 1.0e6;
                 Gain = 10;
         }
+
+        /// <summary>
+        /// The change events that are waiting for the open group to end.
+        /// </summary>
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            Control = 1,
+            Freq = 2,
+            Gain = 4,
+            A1Mod = 8,
+            A2Mod = 16,
+            Enabled = 32
+        }
+
+        private int updateDepth; // number of groups still open
+        private HeldChanges heldChanges = HeldChanges.None;
+
+        /// <summary>
+        /// Opens a group of assignments that listeners see as one change. Groups may be nested;
+        /// each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises each held event once, with the final value.
+        /// If the mask was assigned and ends at zero with useInTS true, frequency and gain go to
+        /// their defaults, even if they were assigned in the group. If a handler throws, the
+        /// values stay set and the events not yet raised are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Cleared before any event is raised, so a handler can open a group of its own.
+            HeldChanges changes = heldChanges;
+            heldChanges = HeldChanges.None;
+
+            if ((changes & HeldChanges.Control) != 0)
+            {
+                ControlValue = controlValue;
+                // The reset has already announced frequency and gain.
+                if (controlValue == 0 && useInTS)
+                    changes &= ~(HeldChanges.Freq | HeldChanges.Gain);
+            }
+            if ((changes & HeldChanges.Freq) != 0) Freq = freq;
+            if ((changes & HeldChanges.Gain) != 0) Gain = gain;
+
+            // Raised directly: assigning A1ModOn or A2ModOn would raise the mask's event again.
+            if ((changes & HeldChanges.A1Mod) != 0 && A1ModControlChangeEvent != null)
+                A1ModControlChangeEvent(this, new OneParamEventArg<bool>(A1ModOn));
+            if ((changes & HeldChanges.A2Mod) != 0 && A2ModControlChangeEvent != null)
+                A2ModControlChangeEvent(this, new OneParamEventArg<bool>(A2ModOn));
+
+            if ((changes & HeldChanges.Enabled) != 0) EnabledModControl = enabledModCtrl;
+        }
+
+        /// <summary>
+        /// Notes the change and returns true while a group is open; otherwise returns false and
+        /// the setter raises its event itself.
+        /// </summary>
+        private bool HoldChange(HeldChanges change)
+        {
+            if (updateDepth == 0) return false;
+
+            heldChanges |= change;
+            return true;
+        }
+
         /// <summary>
         /// Example: mask 2 with A1ModOn = true gives 2 | 1 = 3. Then A2ModOn = false gives 3 &amp;
         /// ~2 = 1.
@@ -198,10 +289,13 @@
             {
                 return enabledModCtrl;  
             }
-            // The event fires on every assignment, including one that repeats the current value.
+            // Outside a group the event fires on every assignment, including one that repeats the
+            // current value. In a group it fires once, at the end.
             set
             {
                 enabledModCtrl = value;
+                if (HoldChange(HeldChanges.Enabled)) return;
+
                 if (EnabledModControlChangeEvent != null)
                 {
                     EnabledModControlChangeEvent(this, new OneParamEventArg<bool>(enabledModCtrl));
